The code that keeps the load-next cell in step with its model is harder to follow than its small job deserves. Whether a model is attached gets checked again at several levels of the same call path, the logic for switching models sits inside nested conditions, and the loading state is looked up separately for each of the two views it controls. Please simplify this so that each decision is made in one place and the code reads straight through. What the cell shows, when it fades and how it follows its model should stay as they are.

The job here is narrow: the cell follows one MailLoadNextViewModel and shows either LoadingAnimation or ReloadButton according to IsLoading. The code that does this works, but it asks the same question too often. HandleOnVmPropertyChanged checks that Vm is not null and then calls UpdateViewsVisibility, whose first act is the same check. OnBindingContextChanged does likewise. Anyone reading it has to work out whether the layers guard against different things, and they do not.

I want one owner for that check, and UpdateViewsVisibility is the natural one. It is the method that goes on to use the model, and both paths lead into it. The alternative is to leave the checks with the callers and take the one in UpdateViewsVisibility away. That removes repetition too, but every future caller then has to remember a precondition. With the check in the method itself, a call without a model is simply harmless, and a short comment there says that callers need no check of their own.

OnBindingContextChanged then becomes linear: call the base, assign Vm, update without fading. If the binding context is null or of another type, the as cast yields null, the setter detaches the old model, and UpdateViewsVisibility returns before it reaches MainThread.Invoke. Today the same input skips the call altogether. Either way neither view is touched, so the cell keeps whatever it last showed.

The handler keeps only the property name comparison. I leave it as e.PropertyName.Equals rather than switching to the equality operator, because the two differ for a null name: Equals throws, the operator would quietly ignore the notification. With a model attached, that stays exactly as it is. One remote corner does shift. If a notification already under way reaches the handler after the model has been detached, and its name is also null, the present null check returns first, while the new code reaches Equals and throws. The setter unhooks the handler before it replaces the model, so this needs both a race and a nameless notification, and I accept it.

The Vm setter has a different kind of awkwardness. Everything it does is wrapped in a check that the value differs, and the two subscription checks sit one level deeper. An early return for the unchanged value takes the wrapper away. The order must not move: unhook from the old model, store the new one, hook up to it. I considered pulling the hooking and unhooking into a helper, but one uses minus-equals and the other plus-equals on the same event, so a helper would need a flag and would read worse than the two short blocks.

In UpdateViewsVisibility, Vm.IsLoading is read once for LoadingAnimation and again, negated, for ReloadButton. The two calls are meant to be complementary, and a single local says so directly. It also closes a small gap: if the flag changed between the two reads, one pass could give both views the same state. I take the local inside the MainThread.Invoke callback and after the two CancelAnimations calls, which is where the first read happens now. Reading it before the callback would be wrong, since the work might then use a value that has gone stale by the time it runs.

For the same reason I do not capture the model itself in a local ahead of the callback. The present code reads Vm when the callback runs, so a cell that has been given another model in the meantime shows the current one, and that should hold. It also means that a model detached between the outer check and the callback is no better handled than today. Whether that can happen depends on how MainThread.Invoke schedules its work, which would have to be checked, and changing it is a separate question from this tidying.

Take a model whose IsLoading is true, bound to the cell. At present LoadingAnimation is passed true and ReloadButton is passed false, both with isAnimated false. With the local, isLoading is true and the arguments are the same. When the flag later turns false, the handler passes true for isAnimated, and the views get false and true with FADE_DURATION, again as now. The completion callback still calls ToggleLoadingAnimation; only the braces around that single call go.

Nothing outside the class has to change. The template selector maps MailLoadNextViewModel to this cell by type, and the members I touch are private apart from the OnBindingContextChanged override, whose signature stays.

A test should pin down the switching behaviour, since that is where a slip would hide. Bind model A, then model B, and check that a change on A no longer affects the views while a change on B does. Assign B again and check that one change still triggers a single update. Finally, bind null and check that nothing throws and neither view changes, because that path now goes through UpdateViewsVisibility rather than around it.

@@ -35,23 +35,22 @@
 			// Unhooking the old model first keeps a reused cell from reacting to a model it no
 			// longer shows, and prevents duplicate handlers.
 			set {
-				if (_vm != value) {
-					if (_vm != null) {
-						_vm.PropertyChanged -= HandleOnVmPropertyChanged;
-					}
-					_vm = value;
-					if (_vm != null) {
-						_vm.PropertyChanged += HandleOnVmPropertyChanged;
-					}
+				if (_vm == value) {
+					return;
+				}
+				if (_vm != null) {
+					_vm.PropertyChanged -= HandleOnVmPropertyChanged;
+				}
+				_vm = value;
+				if (_vm != null) {
+					_vm.PropertyChanged += HandleOnVmPropertyChanged;
 				}
 			}
 		}
 
 		private void HandleOnVmPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			if (Vm != null) {
-				if (e.PropertyName.Equals(nameof(MailLoadNextViewModel.IsLoading))) {
-					UpdateViewsVisibility(true);
-				}
+			if (e.PropertyName.Equals(nameof(MailLoadNextViewModel.IsLoading))) {
+				UpdateViewsVisibility(true);
 			}
 		}
 
@@ -68,10 +67,8 @@
 		protected override void OnBindingContextChanged() {
 			base.OnBindingContextChanged();
 			Vm = BindingContext as MailLoadNextViewModel;
-			if (Vm != null) {
-				// Without fading, so a reused cell shows its state at once.
-				UpdateViewsVisibility(false);
-			}
+			// Without fading, so a reused cell shows its state at once.
+			UpdateViewsVisibility(false);
 		}
 
 		private void ToggleLoadingAnimation() {
@@ -86,16 +83,20 @@
 		}
 
 		private void UpdateViewsVisibility(bool isAnimated) {
-			if (Vm != null) {
-				MainThread.Invoke(() => {
-					// Cancels running fades so a quick IsLoading flip cannot let an older fade
-					// finish over the new state.
-					LoadingAnimation.CancelAnimations();
-					ReloadButton.CancelAnimations();
-					PageUtils.FadeAnimated(LoadingAnimation, Vm.IsLoading, isAnimated, FADE_DURATION, _ => { ToggleLoadingAnimation(); });
-					PageUtils.FadeAnimated(ReloadButton, !Vm.IsLoading, isAnimated, FADE_DURATION);
-				});
+			// The check for a missing model lives here, so callers need none of their own.
+			if (Vm == null) {
+				return;
 			}
+			MainThread.Invoke(() => {
+				// Cancels running fades so a quick IsLoading flip cannot let an older fade
+				// finish over the new state.
+				LoadingAnimation.CancelAnimations();
+				ReloadButton.CancelAnimations();
+				// Read once, so the two views always get opposite states.
+				bool isLoading = Vm.IsLoading;
+				PageUtils.FadeAnimated(LoadingAnimation, isLoading, isAnimated, FADE_DURATION, _ => ToggleLoadingAnimation());
+				PageUtils.FadeAnimated(ReloadButton, !isLoading, isAnimated, FADE_DURATION);
+			});
 		}
 	}
 }
